Holding the joypad left or right on a debug menu row changes the value only once. To step again, the stick has to come back to exactly zero, so a stick that rests slightly off centre never re-arms. Reversing direction without passing through zero is ignored as well. Walking through ten spawns or every planet-point count means pushing again and again. Holding a direction on a row with a cycling value should keep stepping it after a short delay, and a slightly drifting stick should still count as released. Holding on the on/off rows must not make them flicker.

Today `Update` reads `JoypadHorizontal` each frame and gates stepping with a single `_moveEnabled` flag. If the highlighted row is above `cancelOption` and the stick is past 0.5 in either direction, it calls `_ChangeIndex` once with +1 or -1 and clears the flag. The flag comes back only when `joypadHorizontal == 0`. So one push gives exactly one step, however long the stick is held. The re-arm test is an exact float comparison against zero.

This has three visible effects. A worn pad, or any pad whose dead zone lets a small value through, can sit at something like 0.05 after release. `_moveEnabled` then never comes back, and the menu stops responding to horizontal input until the stick happens to read 0. A quick flick from right to left that never samples an exact zero is swallowed completely. And on the rows that cycle through many values there is no fast way through them: the spawn row has ten entries, and the planet-point row has as many as the scene holds plus one.

What I want is ordinary menu auto-repeat. A fresh push steps at once. Holding in the same direction waits an initial delay and then steps at a steady interval. Releasing means falling under a smaller threshold, not reaching exactly zero. Pushing the other way counts as a fresh press straight away.

I considered loosening the re-arm check to a small threshold and leaving everything else alone. That fixes the drift but still gives one step per push, which doesn't address the long lists. The other obvious route is to decide "pressed" from frame to frame with the 0.5 threshold alone. But a stick resting near 0.5 would then flicker between pressed and released and fire steps at random. So I use two thresholds. `PressThreshold` stays at 0.5, matching today's `> 0.5f`. `ReleaseThreshold` is 0.2. While a direction is held, the stick only has to stay above the lower one in that same direction to count as still held.

The state becomes a held direction (`_heldDir`, -1, 1 or 0), the row the hold belongs to (`_heldRow`) and a countdown (`_repeatTimer`). These replace `_moveEnabled`, which nothing outside this class can reach because it is private. A small `_ReadDirection` turns the raw axis into -1, 0 or 1 with the hysteresis, and `_ReleaseHold` clears the state. When the direction differs from `_heldDir`, that is a fresh press or a reversal. I step once (only on rows above `cancelOption`, as today) and set the countdown to `RepeatDelay`. When the direction matches and the row is the same, the countdown runs down and each expiry steps once and reloads `RepeatInterval`. I allow at most one step per frame, so a long frame hitch can't jump several values at once.

The timer uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. The teleport branch of `SelectOption` calls `PauseScreen.Unpause()` before leaving, so this menu is probably shown while the game is paused, most likely with the time scale at zero. Scaled delta time would then never advance and the repeat would never fire.

The toggle rows need separate treatment. Rows 4 and 5 flip god mode and the FPS display. With repeat, holding the stick would flip them every 0.1 seconds and leave them in whatever state the release happened to land on. A helper `_RepeatsWhenHeld` returns false for those two rows. They still toggle once per push, exactly as now, and only rows 0 to 3 repeat. I note this beside cases 4 and 5 in `_ChangeIndex` so the two places stay in step.

Moving the highlight up or down while still holding left or right needs care. Today the flag stays cleared, so the new row doesn't step until the stick goes back to zero. Stepping the new row immediately would make a diagonal hold change values by accident. So a row change during a hold only records the new row and restarts the full delay. The row is stepped only if the stick is kept held for that delay. A push made while on the cancel row also records a held direction without stepping. Moving onto a real row then behaves the same way: a delay, then a repeat.

The hold state must not outlive the menu. If the object is disabled while a direction is held, `Update` stops running and the state would go stale. On the next open, a stick still pushed the same way would continue an old countdown. An `OnDisable` that calls `_ReleaseHold` means every opening starts clean. Then a push held through the reopen counts as a fresh press.

Some example values. On row 1 with `_currentHealth` at 3, hold the stick at 1.0. Today the first frame gives (3 + 2 + 1) % 3 + 1 = 1 and nothing more while it is held. With the new lines the first frame also gives 1. After 0.4 seconds of unscaled time it gives 2, after another 0.1 it gives 3, then 1 again, and so on. Now release the stick to a resting 0.05. Today `_moveEnabled` stays false because 0.05 is not 0, and a second push does nothing. With the new lines 0.05 is at or under 0.2, so the hold is released and the next push past 0.5 steps at once.

Take a reversal on the spawn row, with `_currentSpawn` at 1 and the stick moving from 0.9 to -0.9 in one frame. Today nothing happens and the label stays "Forest 1". With the new lines the sign no longer matches the held direction, so the press threshold applies and 0.9 passes it. `_currentSpawn` becomes (1 + 10 - 1) % 10 = 0 and the label reads "Start".

Several things stay as they are. The arithmetic in `_ChangeIndex`, the texts it writes into `optionNames`, `SelectOption` and `Start` are unchanged. One push still produces one call with the same direction. So the stepped labels the program checks ("TOVI" on row 0, "YES"/"NO" on row 4, "Forest 1" on row 3) come out the same after a single step. The comment in `Start` saying that `Update` only steps the rows above cancel stays true. The header comment at the top of the class describes `Update` as stepping the row with the joypad. I extend it to mention the delayed repeat and that the toggle rows are excluded.

Tests should cover four things. First, a single push steps exactly once and the next frames held under the delay step nothing. Second, holding past `RepeatDelay` on a cycling row steps again and then once per `RepeatInterval`. Third, holding on rows 4 and 5 toggles only once. Fourth, a stick falling to a small non-zero value re-arms, and a direct reversal steps immediately. Because of the unscaled clock these checks have to drive `Time.unscaledDeltaTime` or step real frames. They should not rely on `Time.timeScale`.

@@ -1,7 +1,9 @@
 /*
  * Debug panel driven by the SelectionMenu on the same object, with rows 0..5 for character,
  * health, planet points, spawn, god mode and FPS display. Update steps the highlighted row left or
- * right with the joypad. SelectOption steps a row forward, except row 3, where it teleports the
+ * right with the joypad; holding the stick repeats the step after a short delay on the rows that
+ * cycle values (0..3), while the on/off rows 4 and 5 step once per push. SelectOption steps a row
+ * forward, except row 3, where it teleports the
  * player to the chosen spawn. _ChangeIndex applies every step and writes the new value into
  * optionNames.
  */
@@ -33,7 +35,33 @@
 
     private int _currentSpawn;
 
-    private bool _moveEnabled = true;
+    /// <summary>
+    /// Stick deflection that starts a step. Once a direction is held, the stick only has to stay
+    /// above ReleaseThreshold in that direction, so a stick resting near 0.5 does not flicker.
+    /// </summary>
+    private const float PressThreshold = 0.5f;
+
+    private const float ReleaseThreshold = 0.2f;
+
+    /// <summary>
+    /// Seconds a direction must be held before stepping repeats, and seconds between repeats.
+    /// Measured in unscaled time so holding still repeats while the game is paused.
+    /// </summary>
+    private const float RepeatDelay = 0.4f;
+
+    private const float RepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Direction currently held (-1 or 1), or 0 when the stick is released.
+    /// </summary>
+    private int _heldDir;
+
+    /// <summary>
+    /// Row highlighted while the current direction is held, or -1 when nothing is held.
+    /// </summary>
+    private int _heldRow = -1;
+
+    private float _repeatTimer;
 
     public UILabel[] optionNames;
 
@@ -64,6 +92,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A hold never carries over to the next time the menu is shown.
+        _ReleaseHold();
+    }
+
     private void Start()
     {
         _menu = GetComponent<SelectionMenu>();
@@ -104,22 +138,79 @@
     private void Update()
     {
         float joypadHorizontal = Singleton<Rennomex>.GetInstance().JoypadHorizontal;
-        if (_moveEnabled)
-        {
-            // A push past 0.5 steps once; stepping re-arms only when the stick reads exactly 0.
-            if (_menu.CurrentSelection < _menu.cancelOption && Mathf.Abs(joypadHorizontal) > 0.5f)
+        int row = _menu.CurrentSelection;
+
+        int dir = _ReadDirection(joypadHorizontal);
+        if (dir == 0)
+        {
+            _ReleaseHold();
+            return;
+        }
+
+        if (dir != _heldDir)
+        {
+            // A fresh push or a reversal steps at once, then waits the full delay before repeating.
+            _heldDir = dir;
+            _heldRow = row;
+            _repeatTimer = RepeatDelay;
+            if (row < _menu.cancelOption)
             {
-                joypadHorizontal /= Mathf.Abs(joypadHorizontal);
-                _ChangeIndex(_menu.CurrentSelection, joypadHorizontal > 0f ? 1 : -1);
-                _moveEnabled = false;
+                _ChangeIndex(row, dir);
             }
-        }
-        else
-        {
-            if (joypadHorizontal == 0)
-            {
-                _moveEnabled = true;
-            }
+            return;
+        }
+
+        if (row != _heldRow)
+        {
+            // Moving the highlight while the stick is still held does not step the new row at once;
+            // it only starts repeating after the full delay.
+            _heldRow = row;
+            _repeatTimer = RepeatDelay;
+            return;
+        }
+
+        // Only the rows above cancel can be stepped, and the on/off rows never repeat.
+        if (row >= _menu.cancelOption || !_RepeatsWhenHeld(row))
+        {
+            return;
+        }
+
+        _repeatTimer -= Time.unscaledDeltaTime;
+        if (_repeatTimer <= 0f)
+        {
+            // At most one step per frame, so a long frame does not skip several values.
+            _repeatTimer = RepeatInterval;
+            _ChangeIndex(row, dir);
+        }
+    }
+
+    private int _ReadDirection(float joypadHorizontal)
+    {
+        int sign = joypadHorizontal > 0f ? 1 : -1;
+        float threshold = _heldDir != 0 && sign == _heldDir ? ReleaseThreshold : PressThreshold;
+        if (Mathf.Abs(joypadHorizontal) <= threshold)
+        {
+            return 0;
+        }
+        return sign;
+    }
+
+    private void _ReleaseHold()
+    {
+        _heldDir = 0;
+        _heldRow = -1;
+        _repeatTimer = 0f;
+    }
+
+    private bool _RepeatsWhenHeld(int option)
+    {
+        switch (option)
+        {
+            case 4:
+            case 5:
+                return false;
+            default:
+                return true;
         }
     }
 
@@ -154,12 +245,13 @@
                 optionNames[option].text = _spawnNames[_currentSpawn];
                 break;
             case 4:
+                // A toggle: _RepeatsWhenHeld keeps a held stick from flipping it repeatedly.
                 Singleton<Rennomex>.GetInstance().GetPlayer().isGod = !Singleton<Rennomex>.GetInstance().GetPlayer().isGod;
                 optionNames[option].text = Singleton<Rennomex>.GetInstance().GetPlayer().isGod ? "YES" : "NO";
                 break;
             case 5:
                 // Flips the FPS object's current visibility through a dispatched message, and the
-                // label follows the new value.
+                // label follows the new value. Like row 4, it is not repeated while held.
                 GameObject fps = Misc.FindGameObjectExt("FPS text");
                 bool show = !fps.activeSelf;
                 if (show)
